Framework code that sees our fixed-precision values only through general interfaces does not treat them as numbers. Convert.ToInt64 or Convert.ToBoolean on one throws, although the wrapped decimal converts fine. Sorting a list of them fails, string.Format ignores a format such as "{0:F2}", a culture passed to Convert or string.Format is ignored, and Convert.ChangeType to the value's own type throws. We want these values to convert, sort and format as the decimal they hold, and to convert to their own type. Character and date conversions should keep throwing, and plain "{0}" output should not change.

The class declares a single interface, IConvertible, and its own comment on ToBoolean says that only the decimal, double, int, single, string and ToType conversions work while everything else throws. Currency, Quantity and UnitPrice all derive from it, so whatever it cannot do, none of the three can do unless they add it themselves. The wrapped decimal has no such gaps, because decimal implements conversion, comparison and formatting, and generic framework code relies on all three.

The conversion gap is an odd one because ToType already hands the raw decimal to Convert.ChangeType. Calling ToType directly with typeof(long) therefore succeeds, while Convert.ToInt64 on the same object reaches the dedicated method and gets an InvalidCastException. Convert.ChangeType with a long target does no better, since it dispatches to ToInt64 before it ever considers ToType. I see no numeric reason for that split, so the rule I settle on is simple: a typed value converts wherever its decimal converts, with the same result.

Under that rule the boolean, byte, sbyte, short, long, ushort, uint and ulong methods each call the matching Convert method on m_value. Take an instance holding 2.5. Today Convert.ToInt64 throws InvalidCastException; afterwards it gives 2, because Convert rounds a decimal half to even, and 3.5 gives 4. Convert.ToBoolean gives true for 2.5 and false for zero. I prefer this to a cast such as (long)m_value, which would truncate 3.5 to 3 and disagree with what Convert does for a plain decimal.

Range errors change character too. A value of 300 asked for as a byte throws InvalidCastException now and will throw OverflowException, which says what is actually wrong. The unsigned targets have a small wrinkle: -1 overflows, but -0.5 rounds to zero first and is accepted. That is what Convert does for a decimal, so I keep it and say so in a comment.

Char and DateTime stay as they are. Convert refuses both for a plain decimal with the same exception type, so throwing here is already the consistent answer. I move the two methods together behind the numeric ones, so that a comment saying they always throw sits on the methods it describes. The present summary on ToBoolean would be false once ToBoolean works, so it has to go in any case.

I considered having GetTypeCode report TypeCode.Decimal now that conversions line up. That would be a mistake: code that switches on the type code tends to unbox straight afterwards, and a FixedDecimal cannot be unboxed to decimal. It keeps returning Object, with a comment giving the reason, and Convert does not depend on that code for the paths I care about.

The provider is lost in two places. IConvertible.ToString calls the parameterless ToString and drops its argument, and ToType says in a comment that the provider is not passed on. Under a German current culture, Convert.ToString(value, CultureInfo.InvariantCulture) on 2.5 gives "2,5" today, which is exactly what a caller asking for the invariant culture is trying to avoid. With the provider honoured it gives "2.5". When the provider is null I still go through the parameterless ToString, so Convert.ToString(value) keeps its text.

ToType has a second hole. Convert.ChangeType lands there when the target is not one of the basic types, and that includes the value's own class. The present line then asks Convert to turn a decimal into, say, a Currency, which it cannot do, so converting a Currency to Currency throws. I return the instance itself when the target is FixedDecimal or a class derived from it and the instance already is one. I do not attempt Currency to Quantity, because the base has no general way to build another subclass, and that conversion goes on throwing.

The test on the target has to be narrower than IsInstanceOfType alone. Every instance is an object, so a bare check would make a direct ToType call with typeof(object) return the wrapper where it returns a boxed decimal now. Requiring the target to be assignable to FixedDecimal first avoids that. It also copes with a null target: IsAssignableFrom gives false for null, the second half is never evaluated, and Convert.ChangeType raises its ArgumentNullException as before.

For formatting, the file already has a region named IFormattable and a public ToString taking a format and a provider, but the class never declares the interface. string.Format checks for the interface, not for a method of the right shape, so string.Format("{0:F2}", value) on 2.5 prints "2.5" and silently discards the F2. Once the interface is declared it prints "2.50", and a provider given to string.Format is followed as well.

Declaring it naively carries one risk. A plain "{0}" goes through the parameterless ToString now, and it would move to the two-argument overload. If a subclass overrides ToString, which still has to be checked, its text would vanish from composite output. So I implement the interface method explicitly and send the case with neither format nor provider to the parameterless ToString. The public two-argument overload keeps its behaviour for direct callers.

The one place that override would still matter is a non-null provider. Convert.ChangeType to string supplies the current culture itself, so it will format the decimal directly and no longer pass through an overriding ToString. For the base class the text is the same, since the parameterless version uses the current culture anyway. I accept this, because a caller who names a culture should get it.

Ordering is the last gap. The relational operators compare m_value, but list sorting looks for IComparable, does not find it, and fails with InvalidOperationException. I add the comparison over FixedDecimal and over object. It compares by value across subclasses, as the operators do, and puts null first. A null on the left has no instance to call, so the null handling lives in a static Compare, named after the one on decimal. The object version also takes a boxed decimal and throws ArgumentException for anything else, since quietly ordering unrelated types would hide bugs. I use the non-generic interface because it is enough for the default comparer, and I leave the operators' bodies alone.

Tests should pin 2.5 and 3.5 to long, 300 and -1 to byte, -0.5 to an unsigned type, zero and a negative value to bool, and the continued InvalidCastException for char and DateTime. For text they should run under a comma culture and check the invariant provider, "{0:F2}" and plain "{0}". For ToType they should cover the own type, FixedDecimal, object, null and a sibling class. For ordering they should sort a list containing null, treat 1.0 and 1.00 as equal, compare against a boxed decimal, and confirm that a boxed int is refused.

@@ -2,18 +2,21 @@
  * Abstract base that wraps one decimal, rounded once at construction to a precision that each
  * subclass supplies. All arithmetic and comparison operators act on the raw decimals and return
  * decimal or bool, so mixing subclasses works by value alone: a Currency of 5 equals a Quantity of
- * 5. Equality, hashing, formatting and the supported IConvertible conversions all pass through to
- * the wrapped decimal. Any rounding after construction is left to the subclass conversions that
- * turn a decimal result back into a typed value.
+ * 5. Equality, hashing, ordering, formatting and conversion all pass through to the wrapped
+ * decimal, so framework code that only knows IComparable, IFormattable or IConvertible gets the
+ * answer the decimal itself would give. The one addition is that a value also converts to its own
+ * type and to FixedDecimal. Any rounding after construction is left to the subclass conversions
+ * that turn a decimal result back into a typed value.
  */
 using System;
 
 namespace Sage.DALRONO.RALNONO.Framework.DataTypes
 {
 	/// <summary>
-	/// Base for decimal values rounded to a fixed precision
+	/// Base for decimal values rounded to a fixed precision. Sorting, composite formatting and the
+	/// Convert class treat an instance as the decimal it wraps.
 	/// </summary>
-	public abstract class FixedDecimal : IConvertible
+	public abstract class FixedDecimal : IComparable, IConvertible, IFormattable
 	{
 		#region Fields
 
@@ -83,6 +86,10 @@
 			return lhs.m_value % rhs.m_value;
 		}
 
+		/// <summary>
+		/// The relational operators need two non-null operands. Compare gives the same order and
+		/// also places null.
+		/// </summary>
 		public static bool operator < (FixedDecimal lhs, FixedDecimal rhs)
 		{
 			return(lhs.m_value < rhs.m_value);
@@ -160,62 +167,132 @@
 		
 		#endregion
 
+		#region IComparable
+
+		/// <summary>
+		/// Orders by value alone, without regard to scale or subclass, in step with the relational
+		/// operators. Null sorts before every value, and two nulls are equal.
+		/// </summary>
+		public static int Compare(FixedDecimal lhs, FixedDecimal rhs)
+		{
+			if (object.ReferenceEquals(lhs, null))
+			{
+				return object.ReferenceEquals(rhs, null) ? 0 : -1;
+			}
+
+			if (object.ReferenceEquals(rhs, null))
+			{
+				return 1;
+			}
+
+			return decimal.Compare(lhs.m_value, rhs.m_value);
+		}
+
+		/// <summary>
+		/// Same order as Compare, so any value sorts after null.
+		/// </summary>
+		public int CompareTo(FixedDecimal other)
+		{
+			return Compare(this, other);
+		}
+
+		/// <summary>
+		/// Accepts the types that Equals can match, another FixedDecimal or a boxed decimal, as
+		/// well as null. Anything else, such as a boxed int 5, has no place in the order and throws
+		/// ArgumentException.
+		/// </summary>
+		public int CompareTo(object obj)
+		{
+			if (obj is decimal)
+			{
+				return decimal.Compare(m_value, (decimal)obj);
+			}
+
+			FixedDecimal other = obj as FixedDecimal;
+
+			if (object.ReferenceEquals(other, null) && !object.ReferenceEquals(obj, null))
+			{
+				throw new ArgumentException("Object must be a FixedDecimal or a decimal.", "obj");
+			}
+
+			return Compare(this, other);
+		}
+
+		#endregion
+
 		#region IConvertible
 
 		/// <summary>
-		/// Only the decimal, double, int, single, string and ToType conversions are supported, and
-		/// every other conversion throws.
+		/// Zero is false, and any other value, negative ones included, is true.
 		/// </summary>
 		bool IConvertible.ToBoolean(IFormatProvider provider)
 		{
+			return(Convert.ToBoolean(m_value));
+		}
+
+		/// <summary>
+		/// Like the other integer conversions, this rounds half to even, so 2.5 gives 2 and 3.5
+		/// gives 4, and throws OverflowException when the rounded value does not fit the target.
+		/// </summary>
+		byte IConvertible.ToByte(IFormatProvider provider)
+		{
+			return(Convert.ToByte(m_value));
+		}
+
+		sbyte IConvertible.ToSByte(IFormatProvider provider)
+		{
+			return(Convert.ToSByte(m_value));
+		}
+
+		short IConvertible.ToInt16(IFormatProvider provider)
+		{
+			return(Convert.ToInt16(m_value));
+		}
+
+		long IConvertible.ToInt64(IFormatProvider provider)
+		{
+			return(Convert.ToInt64(m_value));
+		}
+
+		/// <summary>
+		/// The unsigned conversions round before they check the range: -1 overflows, but -0.5
+		/// rounds to zero and is accepted.
+		/// </summary>
+		ushort IConvertible.ToUInt16(IFormatProvider provider)
+		{
+			return(Convert.ToUInt16(m_value));
+		}
+
+		uint IConvertible.ToUInt32(IFormatProvider provider)
+		{
+			return(Convert.ToUInt32(m_value));
+		}
+
+		ulong IConvertible.ToUInt64(IFormatProvider provider)
+		{
+			return(Convert.ToUInt64(m_value));
+		}
+
+		/// <summary>
+		/// Always throws, as Convert does for a plain decimal: a number is not a character.
+		/// </summary>
+		char IConvertible.ToChar(IFormatProvider provider)
+		{
 			throw new InvalidCastException();
 		}
 
-		byte IConvertible.ToByte(IFormatProvider provider)
+		/// <summary>
+		/// Always throws, as Convert does for a plain decimal: a number is not a date.
+		/// </summary>
+		DateTime IConvertible.ToDateTime(IFormatProvider provider)
 		{
 			throw new InvalidCastException();
 		}
 
-		char IConvertible.ToChar(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		DateTime IConvertible.ToDateTime(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		sbyte IConvertible.ToSByte(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		short IConvertible.ToInt16(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		long IConvertible.ToInt64(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		ushort IConvertible.ToUInt16(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		uint IConvertible.ToUInt32(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		ulong IConvertible.ToUInt64(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
+		/// <summary>
+		/// Object rather than Decimal, because code that switches on the type code may go on to
+		/// unbox the value, and a FixedDecimal cannot be unboxed to decimal.
+		/// </summary>
 		public TypeCode GetTypeCode()
 		{
 			return TypeCode.Object;
@@ -245,14 +322,29 @@
 
 		string IConvertible.ToString(IFormatProvider provider)
 		{
-			return(ToString());
+			// Without a provider the text is that of the parameterless ToString. A provider that is
+			// passed decides the culture, whatever the current one is.
+			if (provider == null)
+			{
+				return(ToString());
+			}
+
+			return(ToString(provider));
 		}
 
 		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
 		{
-			// The provider is not passed on, so ChangeType converts the raw decimal with its own
-			// defaults.
-			return(Convert.ChangeType(m_value, conversionType));
+			// Convert.ChangeType comes here for any target without a method of its own, which
+			// includes the type this value already has. A decimal cannot be converted to that type,
+			// so the instance itself is the result. A target of object is not caught by this test
+			// and gets the boxed decimal.
+			if (typeof(FixedDecimal).IsAssignableFrom(conversionType)
+				&& conversionType.IsInstanceOfType(this))
+			{
+				return(this);
+			}
+
+			return(Convert.ChangeType(m_value, conversionType, provider));
 		}
 
 		#endregion
@@ -276,6 +368,21 @@
 			return(m_value.ToString(provider));
 		}
 
+		/// <summary>
+		/// Composite formatting such as string.Format comes through here. With neither a format nor
+		/// a provider the text is that of the parameterless ToString, so a plain "{0}" also follows
+		/// a subclass that overrides it.
+		/// </summary>
+		string IFormattable.ToString(string format, IFormatProvider provider)
+		{
+			if ((format == null || format.Length == 0) && provider == null)
+			{
+				return(ToString());
+			}
+
+			return(ToString(format, provider));
+		}
+
 		public string ToString(string format, IFormatProvider provider)
 		{
 			return(m_value.ToString(format, provider));
